In the five even-grid layouts, `ComputeLayoutIndex` works out the column, row and size of every tile and then throws the result away. All that survives is the tile count, so other window code cannot tell where a tile sits or which one a point falls on without repeating the arithmetic.

Please have the window remember the tile rectangles of the current even-grid layout and answer which tile, if any, contains a given point. Layouts that are not even grids should report no tile. The counts returned for every layout must stay as they are.

The even-grid cases, 1 to 5, already do nearly all the work of placing tiles. Each sets `pageCount`, divides `scaledWidth` and `scaledHeight` into a cell size, and loops up to `pageCount`, taking a column by modulo and a row by division. But `x`, `column`, `y` and `row` are locals of the loop body, and nothing reads them. When a pass ends, the position of that cell is gone, and `cellWidth` and `cellHeight` are not read in these cases either.

The cause is simply that there is nowhere to put the result. The last step, multiplying the column and row by the cell size and adding the anchor, is never taken, and no field exists to hold a rectangle. Any member that wants to map a point to a tile has to measure the grid again, read the same table entries and repeat the modulo and division. That second copy would drift as soon as a layout changes.

I therefore want the rectangles recorded where they are computed. The five cases differ only in the table entries they read, so I give them one private method, `PlaceEvenTiles`, and each case passes its own divisors, start value and step. Adding the missing multiplication to five separate loops would also work, but it would mean five places to keep right, and these loops are already copies of one another.

I keep the `pageCount` assignment inside each case, ahead of the call. That way the count is set before any division happens, as it is today, and the method's promise that the returned value equals the field still holds for these cases. The new method uses the field as its loop bound, just as the present loops do. One small difference is that the step is now read from the table once instead of on every pass, which matters only if a table entry could change in the middle of a loop, and I take the table to be constant.

The rectangles go into a dictionary keyed by the counter value. A plain list would be right only if every loop starts at zero and steps by one, and both numbers come from the table, so I prefer not to assume them. I choose a sorted dictionary because the lookup walks it in order: if table divisors ever make tiles overlap, the lowest number wins every time, and the answer does not depend on hash order.

A concrete case shows the difference. Suppose the anchor is (100, 50), the scaled area is 640 by 400, the count is 9, all four divisors are 3, and the loop starts at 0 with step 1. The cell size is 213 by 133. For counter 7 the present loop gets x 100, column 1, y 50 and row 2, then discards them. With the new method the same counter stores a rectangle at left 313, top 316, 213 wide and 133 high. Both versions leave `pageCount` at 9.

The lookup, `TryFindTile`, takes a point and hands back the tile number through an out parameter. I do not use `Rect.Contains`, because it counts the right and bottom edges as inside, so a point on a shared border would belong to two tiles. I compare with the left and top edges included and the right and bottom excluded. In the example, (313, 316) is tile 7, while (312.5, 316) is tile 6, whose rectangle runs from 100 up to but not including 313.

Integer division drops the remainder, and that becomes visible once positions are kept. Three tiles of 213 cover 639 of the 640 units, so the last tile ends at 739 while the area ends at 740. A point at (739.5, 60) therefore finds no tile. I leave that alone: stretching the last column would give tiles unequal sizes, which is a different layout from the one these divisions describe.

Size needs one guard. The `Rect` constructor throws on a negative width or height, and the scaled width can be nonsense if a scale factor is zero, since casting an infinite or NaN double to int gives an unspecified value. The present loops never build a rectangle, so such a value does no harm today, and I do not want the feature to bring in a new failure. If either tile dimension is zero or less, nothing is recorded. A scaled width of 2 with a divisor of 3 takes the same path: the tile width is 0, no point matches, and the count is still returned.

Stale rectangles are the other risk. If the user moves from an even grid to some other layout, the old tiles must not keep answering. I clear the dictionary right before the switch, so case 0, the cases from 6 on and the default path all leave it empty. The early exit comes before that, so a call that leaves there keeps the rectangles it had, which still belong to the layout last worked out.

I limit the feature to the even grids on purpose. The other numbered layouts probably mix tile sizes and would need their own rule for turning table values into positions. Guessing that rule would give answers that look right and may be wrong, and an empty result is honest. Case 0 has no column or row arithmetic to record either.

The point has to be in the same coordinates as the anchor, meaning the space `position` is in after the offset is applied and divided by the scale factors. I say so in the method's summary, because passing a raw mouse position would go wrong without any error. The rectangles also describe the grid as of the last computation, so a resize needs a fresh call before the lookup is trusted. Whether every resize already triggers one still has to be checked.

Existing callers are not affected. The layout-switching code calls `ComputeLayoutIndex(tab, subIndex)` and uses the int it returns, and neither the signature nor that value changes. The new members are private, so they are open only to the other parts of this class. Several comments do need care: the ones on the shared counter, the anchor and the shared locals all describe cases 1 to 5 as using these directly, which stops being true.

A test should pin the example above: nine rectangles, tile 7 at (313, 316), the two points on either side of the shared border, and no tile in the leftover strip. It should also switch from an even grid to another layout and find nothing at a point that matched before, and run a zero-width tile to confirm that the count comes back with no exception. For all five cases the returned count should equal the table entry that the case assigns.

@@ -7,8 +7,10 @@
  * pageIndexes, cases 1 to 5 size cells from the scaled measurement, and cases 6 to 14 size them
  * from the raw one and call ComputeCellIndices twice. Nearly every count, divisor, offset and loop
  * bound is read from ConstantTable, so a layout's shape is set by table entries rather than by
- * literals.
+ * literals. Cases 1 to 5 also store the rectangle of each tile in tileBounds, which TryFindTile
+ * searches by point.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 using System.Windows;
@@ -28,6 +30,67 @@
     /// </summary>
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {
+        // Where each tile of the current even grid sits, keyed by tile number. ComputeLayoutIndex
+        // empties it right before its switch and only cases 1 to 5 fill it again, so it is empty
+        // for every other layout. A call that exits early leaves it as it was. It is sorted so
+        // that a search always meets the lowest tile number first.
+        private readonly SortedDictionary<int, Rect> tileBounds = new SortedDictionary<int, Rect>();
+
+        /// <summary>
+        /// Divides an area into tiles of equal size and stores the rectangle of each one in
+        /// tileBounds. The tiles are numbered from firstTile up to, but not including, pageCount,
+        /// so the caller has to set pageCount first.
+        /// </summary>
+        private void PlaceEvenTiles(Point anchor, int areaWidth, int areaHeight, int widthDivisor,
+            int heightDivisor, int firstTile, int columnDivisor, int rowDivisor, int step)
+        {
+            // Integer division drops the remainder, so the tiles can fall short of the full area
+            // by up to one less than the divisor. A zero divisor throws DivideByZeroException.
+            int tileWidth = areaWidth / widthDivisor;
+            int tileHeight = areaHeight / heightDivisor;
+            // Rect throws on a negative size, which a scale factor of zero can lead to, and a tile
+            // without any extent cannot contain a point. Neither is worth storing.
+            if (tileWidth <= 0 || tileHeight <= 0)
+                return;
+
+            double left = InstanceHolder008.Invoke(ref anchor);
+            double top = anchor.Y;
+            // A step that is not positive would keep the loop from ending.
+            for (int tile = firstTile; tile < pageCount; tile += step)
+            {
+                // The tiles are in row-major order only when both divisors hold the same value.
+                // With both equal to 3, for example, tile 7 gets column 7 % 3 = 1 and row
+                // 7 / 3 = 2.
+                int column = tile % columnDivisor;
+                int row = tile / rowDivisor;
+                tileBounds[tile] = new Rect(left + column * tileWidth, top + row * tileHeight, tileWidth, tileHeight);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile of the current even grid that contains the point, which has to be in the
+        /// same coordinates as the anchor ComputeLayoutIndex builds. Returns false when no tile
+        /// contains it, which is always so for layouts that are not even grids.
+        /// </summary>
+        private bool TryFindTile(Point point, out int tile)
+        {
+            foreach (KeyValuePair<int, Rect> entry in tileBounds)
+            {
+                Rect bounds = entry.Value;
+                // The right and bottom edges are left out, unlike in Rect.Contains, so that a
+                // point on a shared border belongs to one tile only.
+                if (point.X >= bounds.Left && point.X < bounds.Right
+                    && point.Y >= bounds.Top && point.Y < bounds.Bottom)
+                {
+                    tile = entry.Key;
+                    return true;
+                }
+            }
+
+            tile = 0;
+            return false;
+        }
+
         /// <summary>
         /// Gets its result from the pageCount field: every switch path assigns pageCount before the
         /// break, and the method returns that field, so callers and other members see the same
@@ -38,9 +101,9 @@
         /// </summary>
         private int ComputeLayoutIndex(int layout, int index = -1)
         {
-            // Declared at method level because the for loops of every case reuse it as their
-            // counter. Each loop overwrites it with that loop's own start value. Case 0 and the
-            // default path run no loop, so there it keeps this first value.
+            // Declared at method level because the for loops of cases 6 to 14 reuse it as their
+            // counter. Each loop overwrites it with that loop's own start value. Cases 0 to 5 and
+            // the default path run no loop here, so there it keeps this first value.
             int cell = ConstantTable.GetInt(2696);
             // This early exit comes before any measurement, so ViewportGrid is not read, position
             // is not built, and neither pageCount nor pageIndexes changes on this path. The caller
@@ -64,8 +127,9 @@
             // receives it by reference together with two table doubles.
             Point origin = default(Point);
             SingletonHolder212.Invoke(ref origin, ConstantTable.GetDouble(2704), ConstantTable.GetDouble(2712));
-            // Every case below reads this anchor through the holder call and position.Y, so it has
-            // to be computed before the switch. Moving this block into the cases would repeat the
+            // Cases 1 to 5 hand this anchor to PlaceEvenTiles and the other numbered cases read it
+            // through the holder call and position.Y, so it has to be computed before the switch.
+            // Moving this block into the cases would repeat the
             // ViewportGrid lookup.
             Point position = ValueHolder135.Call(ViewportGrid, origin);
             // Adds the matching gridOffset component, divided by ScaleX, to the anchor. This
@@ -76,13 +140,16 @@
             // ScaleY 1.5 moves position.Y by 20.
             position.Y = position.Y + gridOffset.Y / ScaleY;
 
-            // These locals sit outside the switch because all switch sections share one
-            // declaration space. Declaring cellWidth in each unbraced case would not compile.
-            // cellIndex and firstCells are assigned only in some cases.
+            // These locals are shared by the braced cases from 6 on, and cellIndex is assigned
+            // only in some of those. Cases 1 to 5 use none of them, because PlaceEvenTiles keeps
+            // its own tile size.
             int cellWidth;
             int cellHeight;
             int cellIndex;
             int[] firstCells;
+            // Drops the tiles of the previous layout, so that a layout which records none cannot
+            // answer with old rectangles.
+            tileBounds.Clear();
             // The key is the layout number minus a table base. Only results from 0 to 14 have
             // their own case; anything else, negative numbers included, falls to default. A layout
             // equal to the base plus 6 selects case 6.
@@ -114,92 +181,71 @@
                     position.Y = position.Y + ConstantTable.GetDouble(2748);
                     break;
 
-                // Cases 1 to 5 share one shape. Each sets a fixed pageCount, divides the scaled
-                // width and height by table divisors, and runs a single loop up to pageCount that
-                // derives a column by modulo and a row by division. The cases differ only in which
-                // table entries they read.
+                // Cases 1 to 5 are the even grids and share one shape. Each sets a fixed pageCount
+                // and then has PlaceEvenTiles divide the scaled width and height and record one
+                // rectangle per tile. The cases differ only in which table entries they read.
+                // pageCount has to be set first, because it bounds the tiles that are recorded.
                 case 1:
                     pageCount = ConstantTable.GetInt(2756);
-                    // Integer division drops the remainder, so the cells can fall short of the
-                    // full scaled width by up to one less than the divisor. A zero divisor from
-                    // the table throws DivideByZeroException.
-                    cellWidth = scaledWidth / ConstantTable.GetInt(2760);
-                    cellHeight = scaledHeight / ConstantTable.GetInt(2764);
-                    // The bound and step are re-evaluated on each pass, so ConstantTable.GetInt is
-                    // called every iteration and the pageCount field is re-read each time. If
-                    // pageCount is not above the start value, the body never runs. A step that is
-                    // not positive would keep the loop from ending.
-                    for (cell = ConstantTable.GetInt(2768); cell < pageCount; cell += ConstantTable.GetInt(2780))
-                    {
-                        double x = InstanceHolder008.Invoke(ref position);
-                        // Column and row use separate table divisors. They place cells in
-                        // row-major order only when both entries hold the same value. With both
-                        // divisors equal to 3, for example, cell 7 gives column 7 % 3 = 1 and row
-                        // 7 / 3 = 2.
-                        int column = cell % ConstantTable.GetInt(2772);
-                        double y = position.Y;
-                        int row = cell / ConstantTable.GetInt(2776);
-                    }
+                    PlaceEvenTiles(position, scaledWidth, scaledHeight,
+                        widthDivisor: ConstantTable.GetInt(2760),
+                        heightDivisor: ConstantTable.GetInt(2764),
+                        firstTile: ConstantTable.GetInt(2768),
+                        columnDivisor: ConstantTable.GetInt(2772),
+                        rowDivisor: ConstantTable.GetInt(2776),
+                        step: ConstantTable.GetInt(2780));
                     break;
 
                 // Same shape as case 1, with its own table entries for the count, both divisors
                 // and the loop's start, step and grid width.
                 case 2:
                     pageCount = ConstantTable.GetInt(2784);
-                    cellWidth = scaledWidth / ConstantTable.GetInt(2788);
-                    cellHeight = scaledHeight / ConstantTable.GetInt(2792);
-                    for (cell = ConstantTable.GetInt(2796); cell < pageCount; cell += ConstantTable.GetInt(2808))
-                    {
-                        double x = InstanceHolder008.Invoke(ref position);
-                        int column = cell % ConstantTable.GetInt(2800);
-                        double y = position.Y;
-                        int row = cell / ConstantTable.GetInt(2804);
-                    }
+                    PlaceEvenTiles(position, scaledWidth, scaledHeight,
+                        widthDivisor: ConstantTable.GetInt(2788),
+                        heightDivisor: ConstantTable.GetInt(2792),
+                        firstTile: ConstantTable.GetInt(2796),
+                        columnDivisor: ConstantTable.GetInt(2800),
+                        rowDivisor: ConstantTable.GetInt(2804),
+                        step: ConstantTable.GetInt(2808));
                     break;
 
                 // Same shape as case 1, with its own entries. The cell size again comes from the
                 // scaled pair, not the raw measurement.
                 case 3:
                     pageCount = ConstantTable.GetInt(2812);
-                    cellWidth = scaledWidth / ConstantTable.GetInt(2816);
-                    cellHeight = scaledHeight / ConstantTable.GetInt(2820);
-                    for (cell = ConstantTable.GetInt(2824); cell < pageCount; cell += ConstantTable.GetInt(2836))
-                    {
-                        double x = InstanceHolder008.Invoke(ref position);
-                        int column = cell % ConstantTable.GetInt(2828);
-                        double y = position.Y;
-                        int row = cell / ConstantTable.GetInt(2832);
-                    }
+                    PlaceEvenTiles(position, scaledWidth, scaledHeight,
+                        widthDivisor: ConstantTable.GetInt(2816),
+                        heightDivisor: ConstantTable.GetInt(2820),
+                        firstTile: ConstantTable.GetInt(2824),
+                        columnDivisor: ConstantTable.GetInt(2828),
+                        rowDivisor: ConstantTable.GetInt(2832),
+                        step: ConstantTable.GetInt(2836));
                     break;
 
                 // Same shape as case 1, reading its own table entries for count, divisors and loop
                 // parameters.
                 case 4:
                     pageCount = ConstantTable.GetInt(2840);
-                    cellWidth = scaledWidth / ConstantTable.GetInt(2844);
-                    cellHeight = scaledHeight / ConstantTable.GetInt(2848);
-                    for (cell = ConstantTable.GetInt(2852); cell < pageCount; cell += ConstantTable.GetInt(2864))
-                    {
-                        double x = InstanceHolder008.Invoke(ref position);
-                        int column = cell % ConstantTable.GetInt(2856);
-                        double y = position.Y;
-                        int row = cell / ConstantTable.GetInt(2860);
-                    }
+                    PlaceEvenTiles(position, scaledWidth, scaledHeight,
+                        widthDivisor: ConstantTable.GetInt(2844),
+                        heightDivisor: ConstantTable.GetInt(2848),
+                        firstTile: ConstantTable.GetInt(2852),
+                        columnDivisor: ConstantTable.GetInt(2856),
+                        rowDivisor: ConstantTable.GetInt(2860),
+                        step: ConstantTable.GetInt(2864));
                     break;
 
                 // Last of the scaled-size cases. It follows case 1 exactly but with its own table
                 // entries.
                 case 5:
                     pageCount = ConstantTable.GetInt(2868);
-                    cellWidth = scaledWidth / ConstantTable.GetInt(2872);
-                    cellHeight = scaledHeight / ConstantTable.GetInt(2876);
-                    for (cell = ConstantTable.GetInt(2880); cell < pageCount; cell += ConstantTable.GetInt(2892))
-                    {
-                        double x = InstanceHolder008.Invoke(ref position);
-                        int column = cell % ConstantTable.GetInt(2884);
-                        double y = position.Y;
-                        int row = cell / ConstantTable.GetInt(2888);
-                    }
+                    PlaceEvenTiles(position, scaledWidth, scaledHeight,
+                        widthDivisor: ConstantTable.GetInt(2872),
+                        heightDivisor: ConstantTable.GetInt(2876),
+                        firstTile: ConstantTable.GetInt(2880),
+                        columnDivisor: ConstantTable.GetInt(2884),
+                        rowDivisor: ConstantTable.GetInt(2888),
+                        step: ConstantTable.GetInt(2892));
                     break;
 
                 // From here on, each case body is braced so it can declare its own originX,
